The heights in a fortification blueprint follow two different rounding rules. The reference height is floored strictly, while each piece height gets a small tolerance first. When the lowest footing sits a hair below a quarter-metre line, course zero stays empty and the whole wall is numbered one course too high, so the frame no longer marks the lowest foot. Reference and pieces should agree, with every piece kept at the same real height. An oversized ring should also be refused, with the same failure and text, before any piece is laid out. Other plans must give the same blueprint as today.

The blueprint measures height in quarter-metre courses above a reference called `bottom`. That reference comes from the lowest footing of all the slots, floored to a multiple of 0.25. Each piece then gets its `Y` from its own footing plus `Up`, minus `bottom`, divided by 0.25 and floored again. The two steps are meant to describe one lattice, and the comment beside the reference says the snapping exists so that a slot sitting exactly on it does not flip on a rounding error.

The steps do not round alike. The piece height adds 0.0001 before flooring, so a value that should be a whole course but comes out slightly short still counts as that course. The reference has no such allowance. A lowest footing that is a whole quarter in intent but a float step below it in fact is therefore floored to the quarter underneath, while the pieces standing on it are forgiven and rounded up.

A footing of 1.2499999 shows it. Today it divides to about 4.9999995 and floors to 4, so `bottom` is 1.0. A piece there with `Up` 0 is then about 0.9999995 courses above the reference, gets the tolerance, and lands on `Y` 1. If that is the lowest slot of the ring and its lowest piece, nothing occupies course zero. The frame is built from 1.0, although the comment next to it promises that course zero maps back to the lowest footing.

With one shared rule, the same footing becomes about 5.0000995 before flooring, which gives 5 and a reference of 1.25. The piece is then a tiny negative fraction of a course away from it, the tolerance lifts it above zero, and it lands on `Y` 0. A second slot at footing 2.0 with a module at `Up` 0.5 goes from course 6 over 1.0 to course 5 over 1.25. Both are 2.5 metres up, so the wall stands where it stood; only the numbering and the frame's height change, and they change together.

For ordinary ground nothing moves. Footings of 1.3 and 2.0 give 5.2 courses for the lowest one, and 5.2001 floors to 5 just as 5.2 does, so the reference stays 1.25. Only a lowest footing within a ten-thousandth of a course below a line is affected, which is about 0.025 millimetres. Footings below zero also work, because flooring goes downwards there in both steps: -0.3 gives -1.2 courses and a reference of -0.5, as it does now.

I considered repairing this by adding the same small number to the reference expression and leaving everything else alone. That would work today, but it keeps two copies of a rule whose whole value is that they match, and they already disagree in this code. I prefer a single conversion, `Courses`, that both places call, with the course height and the tolerance as named constants. Dropping the tolerance everywhere would also make them agree, but then a sum that falls a hair short of a whole course would put its piece one course too low. Rounding to the nearest course would lift some pieces above their footing, which is a different wall.

The quarter metre also appears in the `Grounded` test, where it turns a pivot counted in courses into metres. It is the same quantity, so it should read from the same constant. The 0.01 allowance beside it is a distance in metres and has nothing to do with counting courses, so I leave it as it is.

The size cap has a related awkwardness. The loop lays out every piece, with its spec and its box, and only afterwards compares the count with 420 and throws the result away. Each module adds exactly one piece, so the total is known as soon as the slots are chosen. Summing the module counts at that point gives the same number, and the failure keeps its kind and its text: a ring of 421 modules still reports "421 pieces", and one of 420 still passes. On that path `frame` also stays at its default, as it does today.

Once height has its own rule, the remaining detail inside the loop is the turned box. The code picks sizes and pivots according to whether the number of quarter turns is even, then spells out six bounds within the initializer. I move that into `BoxAt`, which takes the spec, the grid position and the turns. The arithmetic stays the same, including the fact that a half turn uses the same pivots as no turn. Whether an off-centre pivot ought to mirror there depends on how the rest of the program reads `Yaw`, so I do not want to settle it as a side effect.

The caller in the building code passes a plan and receives a result and a frame, and that signature is unchanged. What it can notice is the hairline case: the frame sits a quarter higher and every `Y` is one lower. The identity is taken from the finished blueprint and probably covers piece positions, so it would probably differ for such a plan. Whether a half-built wall is matched by that identity after an update still has to be checked; for every other plan the pieces, their order and the frame are the same.

The contract in the class comment should state the new guarantee, because it is the rule a later change could break most easily. I extend the point about the lowest foot height to say that the reference and the piece heights share one rounding.

A test should pin the lowest footing at 1.2499999 and expect a frame height of 1.25 with a piece at `Up` 0 on course zero, and compare it with a footing of exactly 1.25, which should give the same courses. It should keep the 1.3 and 2.0 pair as the ordinary case, and include a negative footing. For the cap, 420 modules should produce a blueprint and 421 should fail as too large with the count in the text. A box for an odd number of turns, using a spec whose X and Z sizes differ, would guard the part that moves.

@@ -12,12 +12,22 @@
     ///   2. every piece is one of the catalogued pieces the plan was costed from;
     ///   3. the build starts at the lowest foot height of the whole wall — the same rule that lets an
     ///      arch reach uphill: a slot whose ground is higher than that grows upwards, the first course
-    ///      stands on the ground;
+    ///      stands on the ground. The reference and every piece height go through the same rounding,
+    ///      so a piece standing on the lowest footing is always on course zero;
     ///   4. one ring counts as one wall, so the side limit and the blueprint sanity cap stop it from
     ///      being silently cut in half.
     /// </summary>
     public static class BaseFortBlueprint
     {
+        /// <summary>Height of one course in metres; every Y of the blueprint counts these.</summary>
+        private const float Course = 0.25f;
+
+        /// <summary>Share of a course a height may fall short and still count as the full course.</summary>
+        private const double CourseSlack = 0.0001;
+
+        /// <summary>Sanity cap for the pieces of one whole ring.</summary>
+        private const int MaxPieces = 420;
+
         public static ArchGenResult Build(BaseFortPlan plan, out ArchSiteFrame frame)
         {
             frame = default;
@@ -35,12 +45,18 @@
                 return ArchGenResult.Fail(ArchFailure.InvalidSpec, "no wall to build",
                     ArchRole.Floor, ArchFamily.Wood);
 
+            // Every module becomes exactly one piece, so the whole ring is counted before anything
+            // is laid out. An oversized wall fails outright instead of being built in part.
+            int total = slots.Sum(s => s.Pieces.Count);
+            if (total > MaxPieces)
+                return ArchGenResult.Fail(ArchFailure.TooLarge, total + " pieces",
+                    ArchRole.Floor, ArchFamily.Wood);
+
             // The lowest footing of the whole ring is course zero. For example, footings 1.3 and
-            // 2.0 give 1.3 / 0.25 = 5.2, floored to 5, so the bottom is 1.25.
-            float bottom = slots.Min(s => s.Footing);
-            // snap the reference to the lattice so a slot that sits exactly on it does not flip to
-            // the stilt rule on a rounding error: that would put a course too low by a full quarter
-            bottom = (float)Math.Floor(bottom / 0.25f) * 0.25f;
+            // 2.0 give 1.3 / 0.25 = 5.2, floored to 5, so the bottom is 1.25. The reference is
+            // snapped by the same rule as the pieces, so a footing a hair below a lattice line
+            // does not leave course zero empty.
+            float bottom = Courses(slots.Min(s => s.Footing)) * Course;
 
             // Half extents are rounded but never go below one cell, so the footprint array is
             // never zero-sized. For example, HalfX 0.4 gives 1.
@@ -74,36 +90,45 @@
                     float wz = slot.LocalZ + az * module.Along;
                     int x = bp.CenterXQ + ArchGrid.Round(wx);
                     int z = bp.CenterZQ + ArchGrid.Round(wz);
-                    // This counts quarter-metre courses above the bottom, and the tiny epsilon
-                    // keeps an exact multiple from losing a course. For example, footing 2.0, Up
-                    // 0.5 and bottom 1.25 give 1.25 / 0.25 = 5.
-                    int y = (int)Math.Floor((slot.Footing + module.Up - bottom) / 0.25f + 0.0001);
-                    // An odd number of quarter turns swaps the X and Z sizes and pivots, so the
-                    // box matches the turned footprint.
-                    bool wide = turns % 2 == 0;
-                    int sx = wide ? ps.SizeX : ps.SizeZ, sz = wide ? ps.SizeZ : ps.SizeX;
-                    int px = wide ? ps.PivotX : ps.PivotZ, pz = wide ? ps.PivotZ : ps.PivotX;
+                    // Courses above the bottom. For example, footing 2.0, Up 0.5 and bottom 1.25
+                    // give 1.25 / 0.25 = 5.
+                    int y = Courses(slot.Footing + module.Up - bottom);
                     bp.Pieces.Add(new ArchPiece
                     {
                         Index = bp.Pieces.Count, Prefab = ps.Prefab, Role = ps.Role, Family = ps.Family,
                         Stage = ArchStage.Walls, X = x, Y = y, Z = z, Yaw = turns, Spec = ps,
                         Group = "fort." + ((ArchSide)slot.Side).ToString(),
-                        Grounded = module.Up <= ps.PivotY * 0.25f + 0.01f,
-                        Box = new ArchBox(x - px, y - ps.PivotY, z - pz,
-                                          x - px + sx, y - ps.PivotY + ps.SizeY, z - pz + sz),
+                        Grounded = module.Up <= ps.PivotY * Course + 0.01f,
+                        Box = BoxAt(ps, x, y, z, turns),
                     });
                 }
             }
-            // The cap applies to the whole ring. An oversized wall fails outright instead of being
-            // built in part.
-            if (bp.Pieces.Count > 420)
-                return ArchGenResult.Fail(ArchFailure.TooLarge, bp.Pieces.Count + " pieces",
-                    ArchRole.Floor, ArchFamily.Wood);
             // The identity must be taken after the last piece is added.
             bp.Id = ArchIdentity.Of(bp);
             // The frame carries the bottom height, so course zero maps back to the lowest footing.
             frame = new ArchSiteFrame(plan.CenterX, bottom, plan.CenterZ, plan.YawDegrees);
             return new ArchGenResult { Blueprint = bp };
         }
+
+        /// <summary>
+        /// Whole courses in a height. The slack keeps an exact multiple from losing a course to a
+        /// rounding error; the reference and the pieces must both be counted here.
+        /// </summary>
+        private static int Courses(float metres)
+        {
+            return (int)Math.Floor(metres / Course + CourseSlack);
+        }
+
+        /// <summary>The cells a piece fills when its pivot stands at the given grid position.</summary>
+        private static ArchBox BoxAt(ArchPieceSpec ps, int x, int y, int z, int turns)
+        {
+            // An odd number of quarter turns swaps the X and Z sizes and pivots, so the box
+            // matches the turned footprint.
+            bool wide = turns % 2 == 0;
+            int sx = wide ? ps.SizeX : ps.SizeZ, sz = wide ? ps.SizeZ : ps.SizeX;
+            int px = wide ? ps.PivotX : ps.PivotZ, pz = wide ? ps.PivotZ : ps.PivotX;
+            return new ArchBox(x - px, y - ps.PivotY, z - pz,
+                               x - px + sx, y - ps.PivotY + ps.SizeY, z - pz + sz);
+        }
     }
 }
